Asking the import panel to show progress when progress is already on screen should be cheap. Today every such call repeats the whole panel change: it suspends painting, hides the other panels, brings the progress panel forward and forces a full repaint. That work runs on the UI thread during an import and changes nothing the user sees. Real panel changes are also costlier than needed, because the switches to progress, completion and the type chooser can recalculate layout several times. Please remove this wasted work. Visible panels, View and ViewChanged must behave as now, including a return to progress after an error.

ShowProgress has no notion of already being there. Each call runs Freeze(true), hides five controls, docks, shows and raises importProgress, and then runs Freeze(false), which resumes painting and calls Refresh. On a second call in a row the five Hide calls find controls that are already hidden, and Show and BringToFront find the panel already visible and in front. The suspend and resume pair and the Refresh still do their full work, though. Refresh invalidates the panel with all its children and then paints synchronously, so the caller waits for a repaint that yields the same picture.

An import is the one time when this matters. Progress is the view that is up while work is running, and a caller that moves through several stages probably asks for it more than once. I have not checked how often that happens, so I make no claim about the size of the gain. The wasted work per call can be read directly from the method.

The second cost is in the real swaps. In Windows Forms, a child control that changes its Visible state makes its parent perform layout, and so does a change of z-order. ShowImportType, ShowComplete and ShowProgress make these changes one after another without suspending layout. Freeze calls SuspendPainting and ResumePainting, which by their names deal with painting only, so the intermediate layouts are computed even though nobody sees them.

For the repeated call, the tempting guard is to return early when View already equals ImportView.Progress. That would be wrong, because ShowError hides the progress panel and leaves View at Progress. If the user answers the error and the import goes on, a guard on View would skip the swap and leave the error panel on screen. I therefore ask the controls themselves: the swap is skipped only if importProgress.Visible is true and its child index is 0, which is the front of the z-order.

A private field that remembers the current panel would also work, but every method that shows or hides a panel would have to maintain it. The panels are also reachable from subclasses, and TemplateMainPanel does derive from this class, so such a field could drift from the real state. Visible and GetChildIndex cannot drift. I pass false as the second argument of GetChildIndex, so a panel that is somehow not a child gives -1 and takes the full path instead of throwing.

The short path should not drop painting altogether. If the import blocks the message loop, the synchronous paint inside Refresh may be what makes a new status text or percentage appear. Refresh is Invalidate(true) followed by Update, so I keep the Update half. It paints whatever is already invalid and does nothing when there is nothing pending. What goes away is the forced invalidation of areas that have not changed.

For the real swaps I put the hide and show sequence into one private method, SwapToPanel, which suspends layout, hides every panel except the target, shows the target, brings it to the front and resumes layout. ResumeLayout sits in a finally block, because the suspension is counted and a leaked count would stop this control from laying out again. It runs before Freeze(false), so the Refresh paints the final layout. The hiding still comes before the showing, as it does now, so focus does not move in a new way when the panel that holds it is hidden. I leave ShowSlideSelector and ShowError alone: the first binds data between hiding and showing, the second fills in the error text at that point, and neither is the repeated call.

Take a move from the slide picker, with the captions option visible, to progress, followed by a second ShowProgress call. Under the present lines the first call can perform four layouts: one each for hiding importSlideSelection, hiding autoGenerateCaptionsOption, showing importProgress and raising it. The second call suspends painting and repaints everything again. Under the new lines the first call performs one layout when ResumeLayout runs, and the second call finds importProgress visible at index 0 and only calls Update. In both versions View is set to Progress both times.

Now take progress, then an error, then progress again. Today the last call performs the full swap, and it must still do so. With the new check importProgress.Visible is false after the error, so the else branch runs, hides importError and brings progress back. Visible is also false while a parent is hidden, for instance on a tab that is not selected. In that case the call takes the full path, which is the present behaviour and therefore safe.

A test should host the panel in a shown form and count Layout events on it across a single swap. It should also count Invalidated events across two consecutive ShowProgress calls and expect none from the second when no content has changed. The most important case is ShowProgress, ShowError, ShowProgress, which must end with importProgress visible and importError hidden. ViewChanged should fire once for two consecutive calls that start from another view. The header comment says that every public Show method performs the swap, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Hosts the panels of an import wizard (file type choice, slide picker, progress, completion and
  * error) in one control, and shows one panel at a time. Each public Show method suspends painting,
  * hides the other panels, shows its own panel, resumes painting and then sets View, which raises
- * ViewChanged. Subclasses can change the type chooser, the slide picker and the picker's selection
+ * ViewChanged. ShowProgress skips the swap while the progress panel is already in front.
+ * Subclasses can change the type chooser, the slide picker and the picker's selection
  * behaviour through virtual factories and properties that the constructor reads. Several events on
  * this panel forward their subscriptions to a child panel. LoadProject and other calls into
  * ImportTab need that property set first.
@@ -117,16 +118,7 @@
         public void ShowImportType()
         {
             Freeze(true);
-            importProgress.Hide();
-            importSlideSelection.Hide();
-            autoGenerateCaptionsOption.Hide();
-            importComplete.Hide();
-            importError.Hide();
-
-            // show choose import
-            importTypeSelection.Show();
-            importTypeSelection.BringToFront();
-
+            SwapToPanel(importTypeSelection);
             Freeze(false);
             View = ImportView.TypeSelect;
         }
@@ -134,13 +126,7 @@
         public void ShowComplete()
         {
             Freeze(true);
-            importProgress.Hide();
-            importTypeSelection.Hide();
-            importSlideSelection.Hide();
-            autoGenerateCaptionsOption.Hide();
-            importError.Hide();
-            importComplete.Show();
-            importComplete.BringToFront();
+            SwapToPanel(importComplete);
             Freeze(false);
             View = ImportView.Complete;
         }
@@ -161,6 +147,34 @@
             {
                 this.ResumePainting();
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides every other panel, then shows the given one in front. Layout is suspended
+        /// meanwhile, so all the visibility and z-order changes share one layout pass.
+        /// </summary>
+        private void SwapToPanel(Control panel)
+        {
+            var panels = new Control[]
+            {
+                importProgress, importTypeSelection, importSlideSelection,
+                autoGenerateCaptionsOption, importComplete, importError
+            };
+
+            SuspendLayout();
+            try
+            {
+                foreach (var other in panels)
+                {
+                    if (other != panel) other.Hide();
+                }
+                panel.Show();
+                panel.BringToFront();
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
 
@@ -192,18 +206,24 @@
             View = ImportView.SlideSelect;
         }
 
+        /// <summary>
+        /// Cheap to repeat during an import: while the progress panel is already visible and in
+        /// front, only pending paints are flushed.
+        /// </summary>
         public void ShowProgress()
         {
-            Freeze(true);
-            importSlideSelection.Hide();
-            autoGenerateCaptionsOption.Hide();
-            importTypeSelection.Hide();
-            importComplete.Hide();
-            importError.Hide();
-            importProgress.Dock = DockStyle.Fill;
-            importProgress.Show();
-            importProgress.BringToFront();
-            Freeze(false);
+            // Checks the panel, not View: ShowError hides it but leaves View at Progress.
+            if (importProgress.Visible && Controls.GetChildIndex(importProgress, false) == 0)
+            {
+                Update();
+            }
+            else
+            {
+                Freeze(true);
+                importProgress.Dock = DockStyle.Fill;
+                SwapToPanel(importProgress);
+                Freeze(false);
+            }
             View = ImportView.Progress;
         }
 
